A return booking stores a quantity, a current price (VkAkt), an actual price (VkIst), a booking date and a currency, but it offers nothing built on these values. Every caller has to work out line amounts and the price difference itself. It also has to filter by date and keep currencies apart by hand, so amounts in different currencies are easy to add together by mistake. The class should provide its line amounts, the price difference and a date-range check. It should also total bookings per currency. None of this may change what is serialized or how equality works.

Today the class is a plain data carrier: fifteen serialized properties, a ToString that prints nine of them, and value equality over fourteen. The values that matter for a sales booking are Menge, VkAkt, VkIst, BuchDatum and Waehrung. The class stores all of them but derives nothing from them. Each consumer that wants the amount of a line has to multiply Menge by a price itself and decide which price to use. Each consumer that wants a difference has to subtract the two prices. Each consumer that totals several bookings has to remember that Waehrung exists. That last point is the real weakness, because summing VkIst over a mixed list gives a number that looks right and is meaningless.

The amounts belong on the type, so I add four read-only computed properties. GesamtVkAkt is Menge times VkAkt. GesamtVkIst is Menge times VkIst. GesamtNachlass is the first minus the second. IstPreisAbweichend is true when VkIst differs from VkAkt. I write them with classic get blocks rather than expression bodies, because the file uses the older cast and block style throughout. The multiplication uses the file's own spacing, as in hashCode*397.

These properties must not change the wire format. The class is a DataContract type, and only [DataMember] members take part, so properties without that attribute are neither written nor read. I leave them unattributed. I also extend the class summary to say so explicitly, because a reader of that summary might otherwise wonder whether the new amounts travel with the object. They also stay out of Equals and GetHashCode. They are pure functions of Menge, VkAkt and VkIst, which are already compared, so adding them would not change any result. The header comment gets a sentence saying the derived values are neither serialized nor compared.

I keep the sign exactly as stored. A return might be recorded with a positive or a negative Menge, and I do not want to guess. If I negated the amount inside the property, half the callers would have to undo it. So the comment states that the sign follows Menge and that nothing is negated. Here is an example. With Menge 3, VkAkt 19.99 and VkIst 14.99, GesamtVkAkt is 59.97, GesamtVkIst is 44.97, GesamtNachlass is 15.00 and IstPreisAbweichend is true. With Menge 0 the three amounts are 0, but IstPreisAbweichend can still be true. That is why its comment says it ignores Menge. GesamtNachlass is negative when VkIst lies above VkAkt. The comment states that too, instead of calling it a discount that can only be positive.

Decimal multiplication can overflow only far beyond any realistic price times an int quantity. It would throw OverflowException rather than wrap, which is the right failure for money. I add no unchecked block here. The existing unchecked block in GetHashCode exists for the int hash, not for amounts.

For dates I add an instance method LiegtImZeitraum(von, bis). It returns true when BuchDatum lies between the two bounds, both inclusive. BuchDatum is nullable, and ToString already treats a null date as empty. For a period check the only sensible answer for a missing date is false, not an exception, so a null BuchDatum never lies in any period. When bis lies before von, the caller has made an error. Silently returning false there would hide a swapped argument order, so I throw ArgumentException and name bis as the parameter.

One edge case needs a clear comment. The check compares full DateTime values, so an inclusive bis of midnight excludes the rest of that day. Take BuchDatum as 31 March at 23:30, with von on 1 March and bis on 31 March at 00:00. The method returns false. A caller who means "the whole of March" must pass the last instant of the day or the first instant of April minus a tick. I state the inclusive bounds plainly in the summary. I do not silently widen bis to the end of the day, because that would surprise a caller who passes exact timestamps. DateTime comparison also ignores Kind, so mixing local and UTC values compares raw ticks. That is the caller's concern, and I do not convert anything.

For totals I add static methods. SummeVkIst sums GesamtVkIst and SummeNachlass sums GesamtNachlass. Each takes the bookings and one currency and includes only bookings whose Waehrung matches. Passing the currency explicitly is the point: there is deliberately no overload that sums everything. A caller who wants all currencies asks Waehrungen for the distinct values first and builds one total per currency.

I considered returning a dictionary from currency to total. Dictionary keys cannot be null, but Waehrung can be. I would have to invent a substitute key, and that key could collide with a real currency code. Separate calls per currency avoid that.

Matching uses string.Equals, which is the same ordinal rule Equals already applies to Waehrung. "EUR" and "eur" are different currencies for the sums, just as they make two bookings unequal. A null currency argument matches only bookings with a null Waehrung. I extend the existing comment in Equals to say the sums use the same rule, so the two stay together if someone ever changes one of them. Here is an example. Take a list with the 44.97 EUR booking above and a booking with Menge 1, VkIst 10 and Waehrung "CHF". SummeVkIst(list, "EUR") gives 44.97 and SummeVkIst(list, "eur") gives 0. Waehrungen(list) gives "EUR" then "CHF".

Waehrungen builds its list by hand with List.Contains instead of Linq's Distinct. Distinct does not promise order, while a hand-built list guarantees order of first appearance. List.Contains uses the default string comparer, which is ordinal and copes with null. So a null Waehrung appears once as null, the same way the sums treat it.

Null handling in the collection helpers is deliberate. Null entries inside the sequence are skipped, since a missing booking contributes nothing. A null sequence itself throws ArgumentNullException. The shared selection lives in a private static helper, Auswahl. That helper is not an iterator, so its argument check runs when the sum is called rather than when it is enumerated. Sum over an empty selection returns 0, which is what "nothing in this currency" should mean. The new code needs System.Collections.Generic for IEnumerable and List, and System.Linq for Where and Sum. Both are standard-library imports that I add at the top.

Nothing existing changes behaviour. The serialized members, Equals, GetHashCode, the operators and the ToString text stay exactly as they are. The base class Buchung probably exposes no members with these new names, but that still has to be checked before building. If Buchung raises property-change notifications, the computed properties will not raise their own. Callers bound to them would need to refresh on Menge or price changes. That is probably acceptable for derived values.

Tests should pin down the following. The three amounts for the 3 × 19.99 / 14.99 case. The sign following a negative Menge. IstPreisAbweichend being true with Menge 0. LiegtImZeitraum with inclusive bounds at exactly von and exactly bis, false for a null date, false for 23:30 against a midnight bis, and ArgumentException for swapped bounds. The case-sensitive currency matching, null entries being skipped, the null-currency match and the order of Waehrungen. And a DataContract round trip showing that the serialized members are unchanged.

@@ -2,16 +2,21 @@
  * Defines a serializable Buchung subtype that is also an IUmsatzBuchung, with value equality.
  * Equals, GetHashCode and both operators use the same fourteen properties. Id is not among them,
  * and Buchung's own state is not considered either. ToString gives a one-line summary of nine of
- * the fields for display or logging.
+ * the fields for display or logging. The class also derives line amounts from Menge and the two
+ * prices, tests BuchDatum against a period, and totals amounts per Waehrung. None of these derived
+ * values are serialized or take part in equality.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
-    /// Only [DataMember] properties take part in DataContract serialization.
+    /// Only [DataMember] properties take part in DataContract serialization. The computed amount
+    /// properties carry no [DataMember] and are therefore never written or read.
     /// </summary>
     [DataContract]
     public class BuchungRuecknahme : Buchung, IBuchungRuecknahme, IUmsatzBuchung, IEquatable<BuchungRuecknahme>
@@ -52,6 +57,39 @@
         public string Referenz { get; set; }
 
         /// <summary>
+        /// Menge multiplied by VkAkt. The sign follows Menge as stored; nothing is negated here.
+        /// </summary>
+        public decimal GesamtVkAkt
+        {
+            get { return Menge*VkAkt; }
+        }
+
+        /// <summary>
+        /// Menge multiplied by VkIst. The sign follows Menge as stored; nothing is negated here.
+        /// </summary>
+        public decimal GesamtVkIst
+        {
+            get { return Menge*VkIst; }
+        }
+
+        /// <summary>
+        /// GesamtVkAkt minus GesamtVkIst. Positive when VkIst lies below VkAkt, negative when it lies
+        /// above, and zero when both prices match or Menge is 0.
+        /// </summary>
+        public decimal GesamtNachlass
+        {
+            get { return GesamtVkAkt - GesamtVkIst; }
+        }
+
+        /// <summary>
+        /// True when VkIst differs from VkAkt, regardless of Menge.
+        /// </summary>
+        public bool IstPreisAbweichend
+        {
+            get { return VkIst != VkAkt; }
+        }
+
+        /// <summary>
         /// string.Format renders a null BuchDatum or RedGru as an empty string. Editor, KeyPers,
         /// KeyKund, Waehrung and Referenz are left out of the text.
         /// </summary>
@@ -62,6 +100,24 @@
                 KeyFili, KeyAgru, KeyAaus, PosRef, Menge, VkAkt, VkIst, BuchDatum, RedGru);
         }
 
+        /// <summary>
+        /// True when BuchDatum lies between von and bis, both inclusive and compared as full
+        /// timestamps, so a bis at midnight excludes the rest of that day. A missing BuchDatum never
+        /// lies in any period. Throws ArgumentException when bis lies before von.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime von, DateTime bis)
+        {
+            if (bis < von)
+            {
+                throw new ArgumentException("bis must not lie before von.", "bis");
+            }
+            if (!BuchDatum.HasValue)
+            {
+                return false;
+            }
+            return BuchDatum.Value >= von && BuchDatum.Value <= bis;
+        }
+
         public bool Equals(BuchungRuecknahme other)
         {
             if (ReferenceEquals(null, other))
@@ -73,7 +129,8 @@
                 return true;
             }
             // Waehrung and Referenz are compared with ordinal string.Equals, so "EUR" and "eur"
-            // differ, and null equals only null.
+            // differ, and null equals only null. The per-currency totals below select bookings by
+            // the same rule.
             return KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && KeyFili == other.KeyFili && PosRef == other.PosRef && Menge == other.Menge && VkAkt == other.VkAkt && VkIst == other.VkIst && BuchDatum.Equals(other.BuchDatum) && KeyPers == other.KeyPers && KeyKund == other.KeyKund && string.Equals(RedGru, other.RedGru) && Editor == other.Editor && string.Equals(Waehrung, other.Waehrung) && string.Equals(Referenz, other.Referenz);
         }
 
@@ -123,6 +180,54 @@
         }
 
         /// <summary>
+        /// Sums GesamtVkIst over the bookings whose Waehrung equals waehrung (ordinal, as in Equals).
+        /// Null entries are skipped, a null waehrung matches only bookings without Waehrung, and the
+        /// result is 0 when nothing matches. Throws ArgumentNullException for a null sequence.
+        /// </summary>
+        public static decimal SummeVkIst(IEnumerable<BuchungRuecknahme> buchungen, string waehrung)
+        {
+            return Auswahl(buchungen, waehrung).Sum(b => b.GesamtVkIst);
+        }
+
+        /// <summary>
+        /// Sums GesamtNachlass under the same selection rules as SummeVkIst.
+        /// </summary>
+        public static decimal SummeNachlass(IEnumerable<BuchungRuecknahme> buchungen, string waehrung)
+        {
+            return Auswahl(buchungen, waehrung).Sum(b => b.GesamtNachlass);
+        }
+
+        /// <summary>
+        /// Lists each distinct Waehrung once, in order of first appearance, so that one total can be
+        /// built per currency. Null entries are skipped, and a null Waehrung appears once as null.
+        /// </summary>
+        public static IList<string> Waehrungen(IEnumerable<BuchungRuecknahme> buchungen)
+        {
+            if (buchungen == null)
+            {
+                throw new ArgumentNullException("buchungen");
+            }
+            var waehrungen = new List<string>();
+            foreach (var buchung in buchungen)
+            {
+                if (buchung != null && !waehrungen.Contains(buchung.Waehrung))
+                {
+                    waehrungen.Add(buchung.Waehrung);
+                }
+            }
+            return waehrungen;
+        }
+
+        private static IEnumerable<BuchungRuecknahme> Auswahl(IEnumerable<BuchungRuecknahme> buchungen, string waehrung)
+        {
+            if (buchungen == null)
+            {
+                throw new ArgumentNullException("buchungen");
+            }
+            return buchungen.Where(b => b != null && string.Equals(b.Waehrung, waehrung));
+        }
+
+        /// <summary>
         /// Two null operands are equal, and exactly one null operand is unequal. Otherwise this
         /// defers to the Equals(object) override.
         /// </summary>
